When a signed СЗВ-ТД document is opened for viewing, the user is asked whether to add signature stamps before the program has checked how, or whether, the document can be displayed. If the template is one shown in the browser view, a "yes" has no effect: the stamps are prepared and then silently dropped. If there is no template, the question is followed only by a warning. Please ask about stamps only when the document will be displayed in a view that includes them and its template has loaded. Stamped output, warnings and the choice of view should stay as they are.

The view method does its work in an unhelpful order. It reads the file, takes the template name from the content, and then immediately deals with signature stamps. Only after that does it check whether a template name was found and which of the two renderers will be used. The stamps question therefore precedes the two facts that decide whether the answer can matter.

The clearest symptom is on the browser path. When the template name starts with "pfredo", the call is showXsltWithBrowser(file, xslName), and signaturesHtml is not among its arguments. The existing comment there even admits that the stamps are not passed on. A user who answers yes gets a document without stamps and no explanation, while the program has already queried for the delivery notification and generated HTML that nobody sees.

Two other cases have the same cause. With a blank template name the user answers the question and then gets only the warning that the document cannot be visualised. With a template name whose file is absent from the forms folder, ReadAllBytes throws after the question has been answered. In both cases the user makes a choice about a document that never appears.

One option is to carry the stamps into the browser view. That would be the richer result, but showXsltWithBrowser is used here with only a file and a template name, and I have no basis for assuming that it can take extra HTML. Appending the stamps to the XML would alter the input of the transform, which is worse. Sending "pfredo" templates through Saxon instead would change how those documents are rendered. So I settle on asking only where the answer is honoured.

A smaller option is to add a "does not start with pfredo" test to the existing stamps condition. It would cure the first symptom, but it would repeat the renderer choice in two places that could drift apart, and it would leave the blank-name and absent-file cases unless more conditions were piled on. Making the order follow the real dependency covers all three at once: choose the template, choose the view, load what that view needs, then ask.

I therefore split the work into two private methods. One decides whether stamps apply, asks, finds the notification and returns the HTML, or an empty string when stamps do not apply or are declined. The other handles the Saxon path: it reads the template, strips the namespace, calls the first method and passes everything to showWithSaxon. The view method is left with the file-type check and the three-way choice between warning, browser and Saxon.

Take a signed document named "ПФР_СЗВ-ТД_1.xml". Lower-cased it is "пфр_сзв-тд_1.xml", so it passes the prefix and extension test and contains "сзв-тд". If its template name is "pfredo_a.xsl", the present code asks the question, builds the stamps on a yes, and then opens the browser view without them. With the new order the name goes straight to the browser view, with no question and no notification lookup. The display itself is the same.

Take the same document with the template name "a.xsl.saxon". Today the user is asked, the template is read, the namespace is removed, and showWithSaxon receives true for the flag derived from the ".saxon" ending, plus the stamps HTML. In the new order the template is read and the namespace removed first, then the question appears, and showWithSaxon receives the same arguments. If the user declines, the last argument is an empty string, as it is now.

The conditions for offering stamps must not shift. Inverting them into an early return means the signature count being zero or the lower-cased name not containing "сзв-тд", which is the exact negation of the present test for a count. The notification query keeps its text and both parameters, and I do not touch what happens when no notification is found. An absent template file still throws from ReadAllBytes, and since the helper runs inside the same try block, the progress form is still hidden in the finally block. One side effect is that getSignatures is no longer called for documents that go to the browser or have no template, which is harmless unless something relies on that call, and I consider that unlikely.

PFREDOADVEditDocPluginBase derives from this class and overrides init, calling the base version. It keeps the same public view method and the same init, so nothing there needs to change, and it gets the corrected order as well. Keeping the new methods private avoids adding anything for subclasses to depend on. The file's header comment describes stamps as available for any signed СЗВ-ТД file, so it has to say that this holds for the Saxon path only.

Tests or a manual check should pin down when the question appears. For a signed СЗВ-ТД document it must not appear with a blank template name, with a "pfredo" name or with a missing template file, and it must appear exactly once when a forms template loads. On that last path, yes should put the generated HTML in the final argument and no should put an empty string there. An unsigned document, or a signed one without "сзв-тд" in its name, should reach Saxon with no question at all.

@@ -3,8 +3,9 @@
  * at the end. Only files named pfr… or пфр… with ".xml" are shown. The XSL name taken from the
  * file content selects the renderer: names starting with "pfredo" go to the browser view, and
  * others are loaded from the forms folder and run through Saxon after the namespace is removed.
- * For signed СЗВ-ТД files the user may add signature stamps, built with the matching processed
- * delivery notification.
+ * For signed СЗВ-ТД files shown through Saxon the user may add signature stamps, built with the
+ * matching processed delivery notification. The question is asked only after the template has been
+ * loaded; the browser view takes no stamps, so nothing is asked there.
  */
 using MelveLin.GUI;
 using MelveLin.util;
@@ -27,6 +28,28 @@
             base.init();
             this.docType = "СведПФР_ЭДО";
         }
+        // Offers signature stamps for a signed "сзв-тд" document and returns their HTML, or an empty
+        // string when stamps do not apply or the user declines them.
+        private string buildStampsHtml()
+        {
+            if (this.document.getSignatures(false, false).Count == 0 || !this.document.filename.ToLower().Contains("сзв-тд"))
+            {
+                return "";
+            }
+            if (!((GenericArmGUI)CourierGUI.Instance).showConfirmDlgYesNo("Добавить штампы с ЭП под документом?"))
+            {
+                return "";
+            }
+            // Finds a PROCESSED notification linked to the same original document whose description
+            // starts with the delivery-notification text.
+            CourierDocument notificationDoc = AGenericDBRecord.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_DESCRIPTION LIKE @param2 AND DOC_STATE='PROCESSED'", new object[]
+            {
+                this.document.relatedOriginalDocId,
+                "Уведомление о доставке (из ЭДО)%"
+            });
+            return Utils.SignatureDataHtmlGenerator.generateHtmlForSignatureData(this.document, "SignDataTemplate.htm", notificationDoc);
+        }
+
         public override void view()
         {
             GenericArmGUI.showProgressForm("XSLT-преобразование...");
@@ -39,24 +62,8 @@
                 {
                     byte[] file = this.document.getFile();
                     string xslName = this.getXslName(file);
-                    string signaturesHtml = "";
-                    // Stamps are offered only when the document has signatures and its name
-                    // contains "сзв-тд".
-                    if (this.document.getSignatures(false, false).Count > 0 && lowerInvariant.Contains("сзв-тд"))
-                    {
-                        if (((GenericArmGUI)CourierGUI.Instance).showConfirmDlgYesNo("Добавить штампы с ЭП под документом?"))
-                        {
-                            // Finds a PROCESSED notification linked to the same original document
-                            // whose description starts with the delivery-notification text.
-                            CourierDocument notificationDoc = AGenericDBRecord.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_DESCRIPTION LIKE @param2 AND DOC_STATE='PROCESSED'", new object[]
-                            {
-                                this.document.relatedOriginalDocId,
-                                "Уведомление о доставке (из ЭДО)%"
-                            });
-                            signaturesHtml = Utils.SignatureDataHtmlGenerator.generateHtmlForSignatureData(this.document, "SignDataTemplate.htm", notificationDoc);
-                        }
-                    }
-
+                    // The template name decides whether the document can be shown at all and whether
+                    // its view can carry signature stamps, so it is checked before anything is asked.
                     if (string.IsNullOrWhiteSpace(xslName))
                     {
                         ((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Для документа " + this.document.filename + " не обнаружен шаблон просмотра и он не может быть визуализирован!", null);
@@ -65,16 +72,11 @@
                     {
                         if (xslName.StartsWith("pfredo"))
                         {
-                            // Stamps built above are not passed on this path; only the Saxon path
-                            // receives signaturesHtml.
+                            // This view takes no stamps, so the user is not asked about them.
                             this.showXsltWithBrowser(file, xslName);
                         } else
                         {
-                            byte[] xsl = System.IO.File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "/forms/" + xslName);
-                            // The namespace is stripped before the transform; ".saxon" at the end
-                            // of the template name sets the matching showWithSaxon flag.
-                            file = MelveLin.pfr.PFRFileParser.removePFRNamespace(file);
-                            ((GenericArmGUI)CourierGUI.Instance).showWithSaxon(document.filename, file, xsl, xslName.ToLower().EndsWith(".saxon"), true, false, "", signaturesHtml);
+                            this.showSvedWithSaxon(file, xslName);
                         }
                     }
                 }
@@ -94,5 +96,17 @@
                 GenericArmGUI.hideProgressForm();
             }
         }
+
+        // Runs the document through Saxon with a template from the forms folder. The stamps question
+        // comes last, so the user answers it only when the template has been read.
+        private void showSvedWithSaxon(byte[] file, string xslName)
+        {
+            byte[] xsl = System.IO.File.ReadAllBytes(System.Windows.Forms.Application.StartupPath + "/forms/" + xslName);
+            // The namespace is stripped before the transform; ".saxon" at the end of the template
+            // name sets the matching showWithSaxon flag.
+            byte[] content = MelveLin.pfr.PFRFileParser.removePFRNamespace(file);
+            string signaturesHtml = this.buildStampsHtml();
+            ((GenericArmGUI)CourierGUI.Instance).showWithSaxon(this.document.filename, content, xsl, xslName.ToLower().EndsWith(".saxon"), true, false, "", signaturesHtml);
+        }
     }
 }
